The drawing code has a flat look and a bevelled one, but the program can only ever have the bevelled one: the switch can be read and never set. The flat look is also half finished. Menu item backgrounds and list selection still paint gradients, and selected text still gets its shadow. Let the program choose the look while it runs, make menus, list selection and selected text follow that choice, and let controls already on screen learn that it changed so they can repaint. Bevelled stays the default and must look exactly as today. Buttons already created may keep their colours.

The class carries a private flag, shinyDrawing, that starts true, and a property, ShinyDrawing, that only returns it. The header comment says outright that nothing in the class changes the flag. So there is a documented flat look, with plain fills and three-colour buttons, that no running program can reach. The first need is therefore simple: whoever owns the settings or the startup code must be able to set this value.

A setter alone would expose a second problem. DrawMenuItemBackground goes straight to ColorUtility.DrawGradient with the shared bitmap, and DrawListItemSelectionRectangle does the same before drawing its border lines. Neither looks at the flag. DrawListItemText draws its shadow whenever listItemSelectedShadowColor is not Color.Empty, again without asking which look is active. Someone choosing the flat look would get flat buttons beside glossy menus and lists, which is worse than having no choice.

So I treat the two as one piece of work: make the switch settable, and make these three methods obey it. The flag stays where it is and keeps its starting value of true. I keep the property name and its getter as they are, because other code may already read it, and adding a setter to a static property does not disturb readers once everything is compiled together.

For the fills I follow the description the header already gives of the flat look, a plain fill. In flat mode each of the two background methods creates a SolidBrush in a using block, fills the bounds and returns before it reaches the gradient. The alternative is to build a second pair of bitmaps whose stops are all one colour and pass those to DrawGradient. That would keep a single path, but it spends two more long-lived bitmaps on what a brush does directly.

The menu colour is easy to choose. The existing gradient runs from (40, 40, 40) to (0, 0, 0), so I take the midpoint, (20, 20, 20). Text colours that work over the gradient should work over that too, since it lies between the two ends. Callers probably draw the menu text themselves, as the method's comment says that it draws none, so I do not want to hand them a background outside the range they already cope with.

The selection colour needs more thought, because the flat look also loses the text shadow. The bevelled gradient starts at (177, 227, 122), a pale green on which white text has a contrast of only about 1.5 to 1, and the dark shadow helps there. Without it the fill has to carry the text alone. The top border colour, (80, 150, 0), is already part of this palette and gives white about 3.7 to 1, so I use that value for the fill.

I give the flat fill its own field rather than reading listItemSelectionTopBorderColor directly. The values match today, but one is an edge and the other a surface under text, and somebody adjusting the border should not change the flat background by accident. In the flat look I draw no border lines at all. The consequence is that two selected rows touching each other merge into one block of colour, which I accept as part of a flat style.

Take a selection rectangle at (0, 0) with width 200 and height 20. At present the gradient fills it and a line in (80, 150, 0) runs along y = 0 from x = 0 to x = 199. With the flag true that remains the path, because the new branch is skipped. With the flag false all 200 by 20 pixels become (80, 150, 0) and the method returns. A menu item with the same bounds becomes solid (20, 20, 20) instead of fading from dark grey to black.

For text, take a selected item whose bounds start at (10, 5). Today the shadow goes down at (11, 6) and then the white text at (10, 5). With the new condition, flat mode skips the block that holds both the shadow and the moves of the bounds, so the white text still lands at (10, 5). In the bevelled look ShinyDrawing is true and the condition comes down to the same comparison with Color.Empty that it makes now.

Changing the flag while windows are open raises the question of what is already painted. A static drawing class holds no list of controls and cannot invalidate them. I add a static event, ShinyDrawingChanged, raised after the flag has its new value, so that a handler which repaints at once gets the new look. Leaving the event out would mean that a list keeps its old picture until something else happens to redraw it.

The setter returns early when the value is the one already held. Assigning true at startup therefore does nothing, and a settings page that writes its value back unchanged does not cause a round of repainting. The handler is copied to a local before the null test, the usual pattern for raising events. EventHandler and EventArgs need the System namespace, so that import joins the others. A static event also keeps its subscribers alive, and the comment on it has to say that a control must detach when it is disposed.

Buttons are the one part that cannot follow a later change. As the flag's comment says, the button factories read it, so a button takes its palette when it is made. SkdColorButton obtains its orange, blue, green and red buttons from those factories by text alone, and those calls need no change. Recolouring live buttons would mean remembering which palette each one uses, which goes beyond this class. I state the limit on the property and advise setting the look before windows are built.

Several comments stop being true and need to move with the code. The header claims that nothing changes the flag and that the bitmaps serve every caller. The bitmap comments speak of every selection rectangle and every call to DrawMenuItemBackground, and the property calls itself a read-only view. The shadow colour's comment should also say that only the bevelled look draws the shadow. I expect the flag to be set from the UI thread like the rest of the drawing, so I add no locking.

A test can draw onto a small bitmap. With the default flag, the first row of a selection should be (80, 150, 0) and its interior should still vary from top to bottom. With the flag false, every pixel should equal the flat colour, and likewise for a menu item, while pixels outside the bounds stay untouched. The event should fire once for a real change, with the property already reading the new value, and not at all for a repeated one. Because the flag is static, each test has to restore true afterwards.

@@ -1,11 +1,14 @@
 /*
  * Holds shared drawing helpers and colours for the desktop UI: scroll bar thumbs, menu item
  * backgrounds, list item selection and text, and factories for coloured buttons. The gradient
- * bitmaps are built once in static field initializers and reused by every caller. The shinyDrawing
- * flag picks between a bevelled look (inset fill with edge lines, six-colour button gradients) and
- * a flat one (plain fill, three-colour buttons whose gradients SkdColorButton derives from one
- * base colour). The flag starts true and nothing in this class changes it.
+ * bitmaps are built once in static field initializers and reused by every bevelled draw. The
+ * shinyDrawing flag picks between a bevelled look (gradients, inset fill with edge lines, shadow
+ * under selected text, six-colour button gradients) and a flat one (plain fills, no text shadow,
+ * three-colour buttons whose gradients SkdColorButton derives from one base colour). The flag
+ * starts true and is changed through the ShinyDrawing property, which raises ShinyDrawingChanged
+ * so that open controls can repaint. Buttons keep the palette they were created with.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Garvelix.PelroZo.Drawing;
@@ -15,8 +18,8 @@
     static class SkyDemonUIDrawing
     {
         /// <summary>
-        /// Read directly by the button factories and through ShinyDrawing by DrawScrollBarThumb, so
-        /// both give the same answer.
+        /// Read directly by the button factories and through ShinyDrawing by the drawing methods, so
+        /// all of them get the same answer. Only the ShinyDrawing setter changes it.
         /// </summary>
         private static bool shinyDrawing = true;
 
@@ -24,7 +27,8 @@
         private static Color listItemSelectedColor = Color.White;
         /// <summary>
         /// Compared with Color.Empty in DrawListItemText to decide whether a one-pixel shadow is
-        /// drawn under selected text.
+        /// drawn under selected text. Only the bevelled look draws the shadow; the flat look never
+        /// does.
         /// </summary>
         private static Color listItemSelectedShadowColor = Color.FromArgb(64, 64, 64);
         /// <summary>
@@ -34,8 +38,8 @@
         private static Color listItemSelectionTopBorderColor = Color.FromArgb(80, 150, 0);
         private static Color listItemSelectionBottomBorderColor = Color.FromArgb(63, 119, 0);
         /// <summary>
-        /// Built once and reused for every selection rectangle drawn by
-        /// DrawListItemSelectionRectangle.
+        /// Built once and reused for every selection rectangle that DrawListItemSelectionRectangle
+        /// draws in the bevelled look.
         /// </summary>
         private static Bitmap listItemSelectionBitmap = ColorUtility.CreateDoubleLinearGradientBitmap(30,
                                         Color.FromArgb(177, 227, 122),
@@ -44,11 +48,22 @@
                                         Color.FromArgb(107, 201, 0));
 
         /// <summary>
-        /// Dark grey to black gradient shared by every call to DrawMenuItemBackground.
+        /// Dark grey to black gradient shared by every bevelled call to DrawMenuItemBackground.
         /// </summary>
         private static Bitmap menuItemBackgroundBitmap = ColorUtility.CreateLinearGradientBitmap(30, false,
                                                                         Color.FromArgb(40, 40, 40),
                                                                         Color.FromArgb(0, 0, 0));
+
+        // Flat look fill colors
+        /// <summary>
+        /// Fills selection rectangles in the flat look. Darker than the bevelled gradient, because
+        /// the white text on top of it has no shadow to set it off.
+        /// </summary>
+        private static Color listItemSelectionFlatColor = Color.FromArgb(80, 150, 0);
+        /// <summary>
+        /// Fills menu items in the flat look; halfway between the two ends of the menu gradient.
+        /// </summary>
+        private static Color menuItemBackgroundFlatColor = Color.FromArgb(20, 20, 20);
 
         /// <summary>
         /// Flat mode fills the whole bounds with one colour. Bevelled mode fills one pixel in from
@@ -219,19 +234,41 @@
         }
 
         /// <summary>
-        /// Only fills the bounds with the shared menu gradient; no border or text is drawn.
+        /// Only fills the bounds, with the shared menu gradient in bevelled mode or one plain colour
+        /// in flat mode; no border or text is drawn.
         /// </summary>
         public static void DrawMenuItemBackground(Graphics graphics, Rectangle bounds)
         {
+            if (!ShinyDrawing)
+            {
+                using (Brush brush = new SolidBrush(menuItemBackgroundFlatColor))
+                {
+                    graphics.FillRectangle(brush, bounds);
+                }
+
+                return;
+            }
+
             ColorUtility.DrawGradient(graphics, menuItemBackgroundBitmap, bounds);
         }
 
         /// <summary>
-        /// The gradient is filled first so the border lines drawn after it stay visible; Right - 1
+        /// Flat mode fills the whole bounds with one colour and draws no border. In bevelled mode
+        /// the gradient is filled first so the border lines drawn after it stay visible; Right - 1
         /// and Bottom - 1 keep both lines inside the bounds.
         /// </summary>
         public static void DrawListItemSelectionRectangle(Graphics graphics, Rectangle bounds)
         {
+            if (!ShinyDrawing)
+            {
+                using (Brush brush = new SolidBrush(listItemSelectionFlatColor))
+                {
+                    graphics.FillRectangle(brush, bounds);
+                }
+
+                return;
+            }
+
             ColorUtility.DrawGradient(graphics, listItemSelectionBitmap, bounds);
             using (Pen pen = new Pen(listItemSelectionTopBorderColor, 1))
             {
@@ -252,7 +289,7 @@
         {
             if (selected)
             {
-                if (listItemSelectedShadowColor != Color.Empty)
+                if (ShinyDrawing && listItemSelectedShadowColor != Color.Empty)
                 {
                     // The shadow is the same text drawn one pixel down and right before the white
                     // text; moving the bounds back puts the main text on the original position.
@@ -273,7 +310,10 @@
         }
 
         /// <summary>
-        /// Read-only view of the flat or bevelled switch for code outside this class.
+        /// The flat or bevelled switch for code outside this class: true, the starting value, is the
+        /// bevelled look and false the flat one. Everything drawn after a change uses the new look,
+        /// but a button keeps the palette it was created with, so set this before building windows
+        /// if their buttons should match.
         /// </summary>
         public static bool ShinyDrawing
         {
@@ -281,6 +321,29 @@
             {
                 return shinyDrawing;
             }
-        }
+            set
+            {
+                if (shinyDrawing == value)
+                {
+                    return;
+                }
+
+                // The flag is set before the event is raised, so a handler that repaints at once
+                // already gets the new look.
+                shinyDrawing = value;
+                EventHandler handler = ShinyDrawingChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when ShinyDrawing takes a different value, so controls already on screen can
+        /// repaint. The event is static and keeps its subscribers alive; a control that subscribes
+        /// has to unsubscribe when it is disposed.
+        /// </summary>
+        public static event EventHandler ShinyDrawingChanged;
     }
 }
